Selling_List_CallBack is harder to maintain than its job requires. The steps that create a shop item and wire up its buy button are written out twice, once for store products and once for the blank-payment listing, so the two can drift apart. Matching products to cash table rows is also buried in nested loops. Tidy both without changing which items appear, their order or their behaviour.

Selling_List_CallBack has two ways to fill the shop list. One walks the sorted cash ids and gives each item its payment from goldenball_list; the other walks every row of sale_data and hands all items the same blank payment. Both end in the same pair of statements: Item_Shop_Item.Create_Item with list_parent, Vector3.zero and Vector3.one, then the assignment of Btn_BuyEvent. Only the row and the payment differ. If someone changes the parent, the scale or the click handler in one branch and forgets the other, the two listings quietly diverge, and an item without its handler would probably just ignore clicks.

The pairing step has a different kind of awkwardness. For each store product an inner loop runs over sale_data, compares productid with pid_aos, adds the match to goldenball_list and breaks. The break is what makes it first match only, and a comment is needed to say so. That is an index search written by hand, and FindIndex on the list expresses it directly, including the case where nothing is found.

I put the shared pair of statements into a small private method that takes the row and the payment, and call it from both branches. I considered merging the branches into a single loop over row and payment pairs, but they really do draw on different sources: one looks rows up by cash id, the other takes the table as it stands. Forcing them together would need an intermediate collection and make the method harder to read. For the search I prefer FindIndex to Find, because testing for -1 does not depend on what an empty static_cash_item looks like. Building a lookup keyed by pid_aos would be another route, but it would need its own rule for repeated ids, which the first-match search already settles.

Take rows with pid_aos "a", "b", "b" and cash ids 3, 1, 2, and store products "b" and "x". Today the inner loop reaches index 1 for "b", adds cash id 1 and breaks, so the third row is never considered; for "x" it runs through all three rows and adds nothing. With the search, "b" gives index 1 and the same cash id 1 is added, while "x" gives -1 and is skipped. An empty table also yields -1, just as the loop would simply not run. Matches still go in through goldenball_list.Add, so two products landing on one cash id are treated exactly as before.

Item order is unaffected, since the foreach over the sorted ids and the loop over sale_data both stay, and the blank payment is still created once and shared. A test should pin down that the first of two rows with equal pid_aos wins, that an unmatched product produces no item, and that items from either branch carry the buy handler. The comment about matching has to be reworded, because there is no longer a break for it to describe.

@@ -113,15 +113,13 @@
 			goldenball_list.Clear();
 			for (int i = 0; i < list.Count; i++)
 			{
-				for (int k = 0; k < sale_data.Count; k++)
+				payment product = list[i];
+				// A product matches the first row whose pid_aos equals its product id; products with
+				// no row are dropped.
+				int row = sale_data.FindIndex(data => product.productid == data.pid_aos);
+				if (row >= 0)
 				{
-					// A product matches a row whose pid_aos equals its product id; the break keeps
-					// only the first matching row, and products with no row are dropped.
-					if (list[i].productid == sale_data[k].pid_aos)
-					{
-						goldenball_list.Add(sale_data[k].cash_id, list[i]);
-						break;
-					}
+					goldenball_list.Add(sale_data[row].cash_id, product);
 				}
 			}
 
@@ -133,8 +131,7 @@
 			foreach (int cash_id in goldens)
 			{
 				static_cash_item Content = Singletone<DataTableManager>.Instance.cash_table_DataTable.GetData(cash_id);
-				Item_Shop_Item item = Item_Shop_Item.Create_Item(Content, goldenball_list[cash_id], list_parent, Vector3.zero, Vector3.one);
-				item.Btn_BuyEvent = Btn_BuyEvent;
+				Add_Shop_Item(Content, goldenball_list[cash_id]);
 			}
 		}
 		else
@@ -142,10 +139,18 @@
 			payment payment = new payment();
 			for (int i = 0; i < sale_data.Count; i++)
 			{
-				Item_Shop_Item item = Item_Shop_Item.Create_Item(sale_data[i], payment, list_parent, Vector3.zero, Vector3.one);
-				item.Btn_BuyEvent = Btn_BuyEvent;
-			}
-		}
+				Add_Shop_Item(sale_data[i], payment);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one shop item under list_parent and hooks its buy button up to Btn_BuyEvent.
+	/// </summary>
+	void Add_Shop_Item(static_cash_item content, payment product)
+	{
+		Item_Shop_Item item = Item_Shop_Item.Create_Item(content, product, list_parent, Vector3.zero, Vector3.one);
+		item.Btn_BuyEvent = Btn_BuyEvent;
 	}
 
 	public void Btn_BuyEvent(BaseItemFrame item_obj)
